When a captured file is written to XML, its link to the execution history goes out in every form that has been assigned. If both the identifier and the related history item or step are present, the whole related object is written even though the identifier alone would be enough. The caller's only way around this is to alter the state of the captured file itself.

Let callers choose, separately for the item and the step, whether the link is written in full, by identifier where one is available, or not at all. Output must stay exactly as it is for anyone who does not choose.

The link to the execution history is held in two forms, a nullable OID and a related DTO object, each with its own Set flag. On writing, each of the four elements depends on its own flag alone: if ExecutionHistoryItemOIDSet is true the OID goes out, if ExecutionHistoryItemSet is true the object goes out, and neither condition looks at the other. The step works the same way. Nothing in those conditions lets a caller say that one form is enough.

That matters because the two forms differ greatly in weight. An OID is one small element, while WriteRelatedDTO receives a complete DTO. I know that ExecutionHistoryItemDTO exposes a collection of captured files and that ExecutionHistoryStepDTO holds one too, so writing a single captured file with its item attached probably brings sibling files along. For someone who only wants to pass on the file's details, that is a lot of unrelated material.

A caller can get around this today, because the Set flags are public fields: set ExecutionHistoryItemSet to false, write, then set it back. I don't want that to be the answer. The flag records whether a value was assigned, and bending it to control output makes the DTO lie to any other code that looks at it in the meantime. If the write throws, the flag also stays wrong unless the caller has been careful. What to write and what has been assigned are separate questions, so they need separate state.

I therefore add an enum, CapturedFileLinkOutput, with three values: Full, PreferOID and Omit. A single boolean would cover only two of the outcomes wanted, and two booleans would allow combinations with no clear meaning. Full is the zero value and also the explicit initial value of both fields, so a DTO made through the parameterless constructor, as DTOFactory does, writes what it writes now.

The choice is made per link, through ExecutionHistoryItemOutput and ExecutionHistoryStepOutput. One shared setting would be shorter, but a caller may well want the step object in full while the item is adequately named by its OID. The class already treats item and step as parallel and independent pairs, and two properties follow that shape.

PreferOID needs the most care. The obvious reading, always write the OID and never the object, would silently drop the link whenever only the object has been assigned, since the OID and the object are not kept in step with each other. So the related object is held back only when an OID with a value is really going to be written. If there is no such OID, the object goes out just as it does under Full.

Take a captured file with ExecutionHistoryItemOID set to 5d0c1a52-7e0b-4c53-9a41-2f6b8e3d7c10 and an ExecutionHistoryItem object assigned as well. The present conditions are both true, so the output holds an ExecutionHistoryItemOID element and then the full ExecutionHistoryItem. Under the new lines Full gives exactly that, PreferOID gives only the ExecutionHistoryItemOID element with that Guid, and Omit gives neither.

Now take a file where ExecutionHistoryStep is assigned and ExecutionHistoryStepOID never was. At present only the ExecutionHistoryStep element is written. With PreferOID, ExecutionHistoryStepOIDSet is false, so the helper answers that the related object must be written and the result is the same single element. If the OID was assigned as null instead, HasValue is false: the null OID is written because it was assigned, and the object follows it, again matching today's output.

The test has to check the flag as well as the value. Because the flags are public, a caller can hold a non-null OID whose flag has been cleared, and that OID is not going to be written. Looking at HasValue alone would then suppress the object in favour of an element that never appears. The opposite conflict, an OID with a value beside an object explicitly set to null, resolves in favour of the OID under PreferOID, and the null object is not written. I put that rule in the enum's documentation because a caller could notice it.

I do not compare the OID with the identity of the attached object. The class documents that setting one neither updates nor checks the other, and a write option is a poor place to start enforcing agreement. If they disagree, PreferOID trusts the OID and Full still writes both, contradictions included.

The format gains no new element or attribute. Under the new options some elements are merely absent, and absence already happens whenever a flag is false, so a reader should treat it as a link that was not assigned. The options themselves are not written, which means a DTO read back starts at Full. That suits a setting describing one sender's wishes and not the file. I also mark both properties with XmlIgnore and IgnoreDataMember, as CID does in this class, so that a serializer working from properties has reason to leave them alone.

An enum property accepts any cast integer, and an unknown value would otherwise fall through to some arbitrary behaviour at write time. Both setters therefore go through a small check that throws ArgumentOutOfRangeException at the assignment, where the mistake is easy to find. The decisions themselves sit in two private static helpers, one for the OID and one for the related object, so item and step cannot drift apart and the conditions in WriteXml remain one line each.

The order of output needs no change: the OID lines stay between FileDate and FileSize, the related objects stay after CaptureType, and the extension hook is still called last. That hook is independent of the options, so anything it writes about the link would still go out; whether any implementation does so has to be checked. The header comment says the two forms are written independently, which is no longer true once an option is chosen, so it has to be reworded.

Tests should first pin the default: with both forms assigned for both links, all four elements appear in their present order. Then PreferOID should be covered for an OID with a value, a null OID, an unassigned OID and a cleared flag with a value behind it. Omit should leave all link elements out while OriginalFileName and FileSize still appear. One case should mix the settings, with the item at PreferOID and the step at Full, and another should assert that the Set flags and values are unchanged after writing and that an undefined enum value is rejected.

@@ -1,8 +1,9 @@
 /*
  * Data-transfer object describing a captured file: its original name and path, date, size and
  * capture type, and its link to an execution history item and step. The link is kept twice, once
- * as nullable Guid OIDs and once as related DTO objects, each with its own Set flag, and the two
- * forms are read and written independently. Reading and writing follow the same layering as the
+ * as nullable Guid OIDs and once as related DTO objects, each with its own Set flag. The two forms
+ * are read independently; on writing, the link output options decide which of the assigned forms
+ * go out, and by default all of them do. Reading and writing follow the same layering as the
  * other ADTObjectDTO subclasses: base classes first, then this class's elements, then the
  * CustomReadXml and CustomWriteXml hooks.
  */
@@ -15,6 +16,28 @@
 
 namespace RenroTia.adTempus.EntityCore
 {
+    /// <summary>
+    /// Selects how a captured file's link to an execution history item or step is written to XML.
+    /// It never affects reading, and it never changes the values or Set flags of the DTO.
+    /// </summary>
+    public enum CapturedFileLinkOutput
+    {
+        /// <summary>
+        /// Every assigned form of the link is written: the OID, the related object, or both.
+        /// </summary>
+        Full = 0,
+        /// <summary>
+        /// The related object is left out when an OID with a value is written. Without such an
+        /// OID the related object is written as for Full, so the link is not lost. If the two
+        /// forms disagree, the OID is the one that goes out.
+        /// </summary>
+        PreferOID = 1,
+        /// <summary>
+        /// Neither form is written, so to a reader the link looks unassigned.
+        /// </summary>
+        Omit = 2
+    }
+
 	public class CapturedFileDTO : ADTObjectDTO, IXmlSerializable
     {
         private string m_OriginalFileName;
@@ -49,6 +72,12 @@
         public bool ExecutionHistoryItemSet = false;
         private ExecutionHistoryStepDTO m_ExecutionHistoryStep;
         public bool ExecutionHistoryStepSet = false;
+        /// <summary>
+        /// The output options are settings for writing, not data of the captured file, so they
+        /// have no Set flags and are not written themselves.
+        /// </summary>
+        private CapturedFileLinkOutput m_ExecutionHistoryItemOutput = CapturedFileLinkOutput.Full;
+        private CapturedFileLinkOutput m_ExecutionHistoryStepOutput = CapturedFileLinkOutput.Full;
         public string OriginalFileName
         {
             get
@@ -164,6 +193,23 @@
                 ExecutionHistoryItemSet = true;
             }
         }
+        /// <summary>
+        /// How ExecutionHistoryItemOID and ExecutionHistoryItem are written. The default, Full,
+        /// writes each of them that has been assigned.
+        /// </summary>
+        [XmlIgnore]
+        [IgnoreDataMember]
+        public CapturedFileLinkOutput ExecutionHistoryItemOutput
+        {
+            get
+            {
+                return m_ExecutionHistoryItemOutput;
+            }
+            set
+            {
+                m_ExecutionHistoryItemOutput = CheckLinkOutput(value);
+            }
+        }
         public ExecutionHistoryStepDTO ExecutionHistoryStep
         {
             get
@@ -174,6 +220,23 @@
             {
                 m_ExecutionHistoryStep = value;
                 ExecutionHistoryStepSet = true;
+            }
+        }
+        /// <summary>
+        /// How ExecutionHistoryStepOID and ExecutionHistoryStep are written. It is independent of
+        /// ExecutionHistoryItemOutput.
+        /// </summary>
+        [XmlIgnore]
+        [IgnoreDataMember]
+        public CapturedFileLinkOutput ExecutionHistoryStepOutput
+        {
+            get
+            {
+                return m_ExecutionHistoryStepOutput;
+            }
+            set
+            {
+                m_ExecutionHistoryStepOutput = CheckLinkOutput(value);
             }
         }
         protected override bool TryReadXml(DTOSerializationContext context, System.Xml.XmlReader reader)
@@ -243,15 +306,51 @@
             if (OriginalFileNameSet) XmlUtil.WriteValue(writer, TargetDTOVersion, "OriginalFileName", OriginalFileName);
             if (OriginalPathSet) XmlUtil.WriteValue(writer, TargetDTOVersion, "OriginalPath", OriginalPath);
             if (FileDateSet) XmlUtil.WriteValue(writer, TargetDTOVersion, "FileDate", FileDate);
-            if (ExecutionHistoryItemOIDSet) XmlUtil.WriteValue(writer, TargetDTOVersion, "ExecutionHistoryItemOID", ExecutionHistoryItemOID);
-            if (ExecutionHistoryStepOIDSet) XmlUtil.WriteValue(writer, TargetDTOVersion, "ExecutionHistoryStepOID", ExecutionHistoryStepOID);
+            // The output options can hold back link elements, but never add an unassigned one.
+            if (WritesLinkOID(ExecutionHistoryItemOutput, ExecutionHistoryItemOIDSet)) XmlUtil.WriteValue(writer, TargetDTOVersion, "ExecutionHistoryItemOID", ExecutionHistoryItemOID);
+            if (WritesLinkOID(ExecutionHistoryStepOutput, ExecutionHistoryStepOIDSet)) XmlUtil.WriteValue(writer, TargetDTOVersion, "ExecutionHistoryStepOID", ExecutionHistoryStepOID);
             if (FileSizeSet) XmlUtil.WriteValue(writer, TargetDTOVersion, "FileSize", FileSize);
             if (CaptureTypeSet) XmlUtil.WriteValue(writer, TargetDTOVersion, "CaptureType", CaptureType);
             // The context is passed to WriteRelatedDTO along with the related object.
-            if (ExecutionHistoryItemSet) this.WriteRelatedDTO(context, writer, "ExecutionHistoryItem", ExecutionHistoryItem);
-            if (ExecutionHistoryStepSet) this.WriteRelatedDTO(context, writer, "ExecutionHistoryStep", ExecutionHistoryStep);
+            if (WritesLinkObject(ExecutionHistoryItemOutput, ExecutionHistoryItemSet, ExecutionHistoryItemOIDSet, ExecutionHistoryItemOID)) this.WriteRelatedDTO(context, writer, "ExecutionHistoryItem", ExecutionHistoryItem);
+            if (WritesLinkObject(ExecutionHistoryStepOutput, ExecutionHistoryStepSet, ExecutionHistoryStepOIDSet, ExecutionHistoryStepOID)) this.WriteRelatedDTO(context, writer, "ExecutionHistoryStep", ExecutionHistoryStep);
             // The extension hook is called last.
             CustomWriteXml(context, writer);
         }
+        /// <summary>
+        /// Rejects values outside the enum when they are assigned, rather than when the DTO is
+        /// written.
+        /// </summary>
+        private static CapturedFileLinkOutput CheckLinkOutput(CapturedFileLinkOutput value)
+        {
+            switch (value)
+            {
+                case CapturedFileLinkOutput.Full:
+                case CapturedFileLinkOutput.PreferOID:
+                case CapturedFileLinkOutput.Omit:
+                    return value;
+                default:
+                    throw new ArgumentOutOfRangeException("value", value, "Unknown link output option.");
+            }
+        }
+        private static bool WritesLinkOID(CapturedFileLinkOutput output, bool oidSet)
+        {
+            return oidSet && output != CapturedFileLinkOutput.Omit;
+        }
+        private static bool WritesLinkObject(CapturedFileLinkOutput output, bool objectSet, bool oidSet, Nullable<System.Guid> oid)
+        {
+            if (!objectSet) return false;
+            switch (output)
+            {
+                case CapturedFileLinkOutput.Omit:
+                    return false;
+                case CapturedFileLinkOutput.PreferOID:
+                    // The flag counts as well as the value: an OID whose flag is off is not
+                    // written, so it cannot stand in for the object.
+                    return !(oidSet && oid.HasValue);
+                default:
+                    return true;
+            }
+        }
     }
 }
